On the calibrator connection page, a profile file the user has browsed for disappears from the profile list as soon as the list is refreshed or another calibrator is selected, so the user has to browse for it again. Refresh also drops whichever profile was chosen and silently goes back to the first one. Browsed files should stay listed for their calibrator while the page is open, unless the file has been deleted. Refresh should keep the current choice when it is still on offer, even if a first attempt fails. Switching calibrators should still select the first profile.

The profile list is one collection that is emptied and refilled on every reload. `RefreshButton_Click` sets the selected index to 0, clears `calibratorProfileList` and starts the worker, and a calibrator change does the same clearing. The completion handler then adds what the worker collected and selects index 0. A file picked through the browse button exists only as an entry in that collection, so the next clear loses it. The comment in `FindProfileButton_Click` even says so.

Two things are being forgotten, and they need different lifetimes. The picked file belongs to a calibrator and should come back whenever that calibrator's profiles are loaded. The chosen profile matters only across a refresh, because a different calibrator has its own profiles and starting from the first entry is right there. So I want a per-calibrator store of picked files and a single remembered choice that a calibrator change discards.

For the store I use a dictionary keyed by `GetCalibratorName()`. The alternative is to skip picked entries when clearing the collection, but that would carry one calibrator's file into another's list, and it would put picked files ahead of the device profiles. The first position matters: the worker puts "Auto" there when it applies and stores `result[0]` as the default profile. Appending the picked files after the device profiles keeps that order intact.

I add the picked files in the completion handler, not in `UpdateProfileWorker_DoWork`. The handler runs on the UI thread, as does the browse button, so the dictionary is only touched from one thread and needs no locking. It also leaves the worker's result meaning what the device reported, so an empty device list is not mistaken for one with profiles.

Take a calibrator whose load gives Auto, p1 and p2, and a user who then browses for panel.ext. The list holds four entries with the file selected at index 3. Under the present lines a refresh brings back Auto, p1 and p2 with index 0 selected, so the file is gone and the choice has become Auto without any notice. Under the new lines the same refresh gives Auto, p1, p2 and panel.ext, and index 3 is selected again.

Now take p2 selected at index 2, with the sensor unplugged when refresh is pressed. That load fails, the user plugs the sensor in and refreshes again. Today the second load ends on index 0. With the change, the remembered choice is cleared only after a successful load or on a calibrator change, and refresh overwrites it only when something is actually selected. The failed attempt therefore leaves p2 remembered, and the second load selects index 2. Picked files likewise stay out of the list after a failure and return on the next successful load.

Restoring the choice cannot rely on object identity. A reload probably hands back new profile objects for the device entries, and the "Auto" entry is certainly built anew by the worker. I compare type, name, channel and path, which are the fields the page itself fills in for a picked file. If two device profiles agree on all four, the first is selected, which is acceptable because nothing on the page tells them apart. If no entry matches, the lookup returns -1, and taking the maximum with 0 gives today's first-entry selection.

The stored profile needs a check too. After a load the worker sets `CalibratorParameter.Profile` to `result[0]`, and its comment claims this always matches the combo box. With a restored choice it may not. The Next button compares the stored profile with the selected one by reference and reconnects when they differ, so a restored p2 or panel.ext is applied to the sensor before moving on. No logic in the worker has to change, but its comment does, and so do the browse comment and the refresh summary.

Remembering files brings two side effects of its own. A file deleted from disk would otherwise keep returning on every refresh, so I skip entries whose path and name no longer exist; the stored path already ends in a backslash, so the two parts join directly. Picking the same file twice would also bring back two identical rows after a reload, so a new pick replaces the remembered one. I still add the fresh object to the visible list, exactly as today, so picking a file again always produces a new selection. The memory lives as long as the page object, and the target page constructs a new one when it navigates here, so nothing needs saving to settings.

A test should pin down a refresh with a picked file selected, a refresh with a device profile selected, and a failed refresh followed by a good one. It should also cover switching to another calibrator and back: the first profile is selected, the file is listed only under the calibrator it was picked for, and deleting it from disk makes it drop out at the next load.

@@ -52,6 +52,16 @@
         /// for IsBusy to clear before starting another.
         /// </summary>
         private BackgroundWorker updateProfileWorker;
+        /// <summary>
+        /// Profile files picked by the user, by calibrator name. Kept as long as the page, and only
+        /// used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, List<CalibratorProfile>> pickedProfiles = new Dictionary<string, List<CalibratorProfile>>();
+        /// <summary>
+        /// The choice to select again after a refresh. Stays set when the load fails, so a retry
+        /// can still restore it.
+        /// </summary>
+        private CalibratorProfile? profileToRestore;
 
         public SoftwareConnectCalibratorPage(int currentStep, ICalibrationData calibrationData, CalibrationControlManager controlManager, ILogger logger)
         {
@@ -92,8 +102,23 @@
                     {
                         calibratorProfileList.Add(profile);
                     }
-                    // Selects the first profile, which is the "Auto" entry when DoWork added one.
-                    ProfileListComboBox.SelectedIndex = 0;
+                    // Files picked earlier for this calibrator follow the device profiles. A file
+                    // that no longer exists is left out.
+                    if (CalibratorListComboBox.SelectedItem is ICalibratorConfig config &&
+                        pickedProfiles.TryGetValue(config.GetCalibratorName(), out List<CalibratorProfile>? picked))
+                    {
+                        foreach (CalibratorProfile profile in picked)
+                        {
+                            if (System.IO.File.Exists(profile.ProfilePath + profile.ProfileName))
+                            {
+                                calibratorProfileList.Add(profile);
+                            }
+                        }
+                    }
+                    // Selects the choice kept by a refresh if it is still listed, otherwise the
+                    // first profile, which is the "Auto" entry when DoWork added one.
+                    ProfileListComboBox.SelectedIndex = Math.Max(0, FindProfileIndex(calibratorProfileList, profileToRestore));
+                    profileToRestore = null;
                 }
                 else
                 {
@@ -161,8 +186,8 @@
 
                         if (result.Count > 0)
                         {
-                            // Defaults the stored profile to the first entry, which matches the
-                            // combo box selection made in RunWorkerCompleted.
+                            // Defaults the stored profile to the first entry. When a refresh keeps
+                            // another choice selected, Next sees the mismatch and reconnects.
                             calibrationData.CalibratorParameter.Profile = result[0];
                         }
                     }
@@ -356,6 +381,9 @@
                 FindProfileButton.IsEnabled = false;
             }
 
+            // A choice kept by a failed refresh belongs to the previous calibrator.
+            profileToRestore = null;
+
             // Resets the selection, then empties the list so RunWorkerCompleted can refill it and
             // select index 0 again.
             ProfileListComboBox.SelectedIndex = 0;
@@ -579,8 +607,8 @@
             if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
             {
                 // The path keeps a trailing backslash and the file name is stored apart as
-                // ProfileName. This entry is lost when the list is reloaded on a selection change
-                // or refresh.
+                // ProfileName. The entry is also remembered in pickedProfiles, so it comes back
+                // when the list is reloaded.
                 CalibratorProfile profile = new CalibratorProfile()
                 {
                     ProfileType = CalibratorProfileType.TYPE_PATH,
@@ -589,14 +617,48 @@
                     ProfilePath = System.IO.Path.GetDirectoryName(dialog.FileName) + "\\"
                 };
 
+                if (!pickedProfiles.TryGetValue(config.GetCalibratorName(), out List<CalibratorProfile>? picked))
+                {
+                    picked = new List<CalibratorProfile>();
+                    pickedProfiles.Add(config.GetCalibratorName(), picked);
+                }
+
+                // Picking the same file again replaces the remembered entry.
+                int knownIndex = FindProfileIndex(picked, profile);
+                if (knownIndex >= 0)
+                {
+                    picked.RemoveAt(knownIndex);
+                }
+                picked.Add(profile);
+
                 calibratorProfileList.Add(profile);
                 ProfileListComboBox.SelectedItem = profile;
             }
         }
 
         /// <summary>
+        /// Returns the index of the first profile with the same type, name, channel and path, or
+        /// -1. References are not compared, because a reload can bring new objects.
+        /// </summary>
+        private static int FindProfileIndex(IList<CalibratorProfile> profiles, CalibratorProfile? wanted)
+        {
+            for (int i = 0; wanted != null && i < profiles.Count; i++)
+            {
+                if (profiles[i].ProfileType == wanted.ProfileType &&
+                    profiles[i].ProfileName == wanted.ProfileName &&
+                    profiles[i].ProfileChannel == wanted.ProfileChannel &&
+                    profiles[i].ProfilePath == wanted.ProfilePath)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reloads profiles for the current calibrator in the same way as SelectionChanged, but
-        /// keeps the sensor connection and leaves the notice text as is.
+        /// keeps the sensor connection, keeps the chosen profile if it is still offered, and
+        /// leaves the notice text as is.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
@@ -616,6 +678,12 @@
             while (updateProfileWorker.IsBusy)
             {
                 System.Windows.Forms.Application.DoEvents();
+            }
+
+            // Nothing is selected after a failed load; the choice kept before it then stays.
+            if (ProfileListComboBox.SelectedItem is CalibratorProfile selectedProfile)
+            {
+                profileToRestore = selectedProfile;
             }
 
             ProfileListComboBox.SelectedIndex = 0;
